Opening a passive data connection only works when the server's 227 reply looks exactly like "(h1,h2,h3,h4,p1,p2)" and nothing more. RFC 959 does not require the parentheses. A reply without them, or with a second parenthesised remark after the numbers, fails with an index-out-of-range or format error. Numbers above 255 are passed on as an impossible address or port. Passive-mode setup should find the six values wherever they stand in the reply and check them. Any reply it cannot use should end in the library's own "Failed to enter passive mode" exception, not in a stray runtime error.

Today the constructor calls GetPassivePort, which sends PASV. If the reply code is ENTERPASSIVEMODE, it runs m_regularExpression over the first response line and takes group 2. The pattern is (\()(.*)(\)), which is greedy, so group 2 is everything between the first '(' and the last ')'. That text is split on commas. Elements four and five become the port, and elements zero to three are joined with dots into the address. Nothing checks the count of elements, their range, or whether the match succeeded at all.

That makes the parsing fragile in three ways. First, a reply such as "227 Entering Passive Mode 192,168,1,10,15,161" has no parentheses. The match fails, Groups[2].Value is the empty string, Split returns a single empty element, and arrayofvalues[4] throws IndexOutOfRangeException. Second, because of the greedy ".*", a line like "227 Entering Passive Mode (192,168,1,10,15,161) (ok)" gives group 2 as "192,168,1,10,15,161) (ok". The sixth element is then "161) (ok", and int.Parse throws FormatException. Third, values are never range-checked. "(192,168,1,300,15,161)" produces the address "192.168.1.300", which only fails later inside TcpClient.Connect. A high byte over 255 can push the port past 65535, which Connect rejects with an argument error. In every case the caller gets a runtime exception that says nothing about FTP, instead of the CFtpException the method already uses for a non-227 code.

The cause is that the code treats the parentheses as the thing to look for, when the real content is six small comma-separated numbers. I want the pattern to describe exactly that. It should match six runs of one to three ASCII digits separated by commas with optional whitespace. A lookbehind and a lookahead for digits keep it from starting or ending in the middle of a longer number. With this pattern, parentheses are neither required nor harmful. The first such run in the line is taken, so trailing remarks no longer matter. The "227" at the start of the line cannot be mistaken for the first value, because it is followed by a space and a word, not a comma.

I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, and int.Parse would then reject what the regex accepted. With [0-9], every captured group is guaranteed to parse under NumberStyles.None with the invariant culture. That needs System.Globalization, so one new using line comes with the change.

I keep the parsing separate from sending the command. GetPassivePort keeps its shape: it sends PASV, checks the code, and throws the same "Failed to enter passive mode." message for any other code. On success it hands the peeked line to a new private method. That method does the match, the range checks and the assembly of address and port. This keeps the protocol step and the text step apart and gives a test a single place to aim at. The method stays an instance method because it uses the m_regularExpression field. I also keep the field name, since nothing gains from renaming it.

The checks in the new method are few. If the match fails, it throws a CFtpException saying the reply holds no address and port. Each of the six values must be at most 255, and negatives cannot occur because the pattern allows no sign. A port of zero is rejected too, since nothing can connect to it. All three messages begin with "Failed to enter passive mode" so they read like the existing one. A null line from Peek is treated as an empty string, so it fails the match in the same way rather than throwing ArgumentNullException out of Regex.Match.

I considered a simpler fix that keeps the parentheses pattern, makes it lazy and adds a length check after Split. That still fails every reply without parentheses, and those are allowed by the RFC. I also considered trying EPSV first. That changes which commands the library sends to a server, and the problem here is only in how one existing reply is read, so I leave the command sequence exactly as it is.

Two examples show the difference. For "227 Entering Passive Mode (192,168,1,10,15,161)", both the present and the new code give address "192.168.1.10" and port 15*256+161 = 4001, so well-formed replies behave as before. For "227 Entering Passive Mode 192,168,1,10,15,161", the present code throws IndexOutOfRangeException. The new code matches the bare numbers and also gives 192.168.1.10 and 4001. For "227 (192,168,1,300,15,161)", the present code tries to connect to "192.168.1.300". The new code throws CFtpException naming the value 300.

Spaces after the commas, as in "(192, 168, 1, 10, 15, 161)", already parse today because int.Parse skips leading whitespace by default. The new pattern allows them explicitly, so that case keeps working. A reply carrying seven or more numbers in a row would have its first six taken. That is no worse than today, and I know of no server that sends such a reply.

The visible change for callers is the exception type on malformed 227 replies. They now get CFtpException where they used to get IndexOutOfRangeException, FormatException or a later connect error. Callers reach this class only through the constructor, which CFtp calls as new CFtpPassiveDataStream(this), so no signature changes. The header comment at the top of the file says the host and port come from "the parenthesised reply". That is no longer true, so I rewrite that sentence, and the summary on m_regularExpression is rewritten to describe the new pattern.

A test of the parser should pin down several cases. The reply with parentheses and the one without should both give 192.168.1.10 and 4001. A reply with a trailing parenthesised remark should parse the same way. Values of 256 or more, a port of zero, a line with fewer than six numbers, and a null line should each raise CFtpException. A number embedded in a longer digit run, such as "1234,...", should not be taken apart into "234".

@@ -1,10 +1,12 @@
 /*
  * Opens a passive-mode FTP data channel, where this host connects to the server. The constructor
- * sends PASV, parses the host and port from the parenthesised reply and connects to them straight
- * away, throwing unless the reply is 227. Open sets the timeouts and wraps the socket stream in a
+ * sends PASV, finds the six comma-separated values in the reply (in parentheses or not), checks
+ * them and connects to the host and port they give straight away, throwing unless the reply is 227
+ * and holds six values of 0 to 255 with a non-zero port. Open sets the timeouts and wraps the socket stream in a
  * reader, which Read, Write and ReadLine then use. Close closes the reader and stream.
  */
 using System;
+using System.Globalization;
 using CFtpLibrary2.Core;
 using System.IO;
 using System.Net.Sockets;
@@ -19,10 +21,13 @@
         private Stream m_Stream;
         private StreamReader m_StreamReader;
         /// <summary>
-        /// Greedy: group 2 captures everything between the first '(' and the last ')' of the reply
-        /// line.
+        /// Matches the first run of six comma-separated numbers of one to three ASCII digits, with
+        /// optional spaces around the commas, wherever it stands in the reply line. Groups 1 to 6
+        /// hold the values. The parentheses most servers put around them are allowed but not
+        /// required, and digits of a longer number are never taken on their own.
         /// </summary>
-        private Regex m_regularExpression = new Regex(@"(\()(.*)(\))");
+        private Regex m_regularExpression = new Regex(
+            @"(?<![0-9])([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})(?![0-9])");
 
         public override void Open()
         {
@@ -85,14 +90,7 @@
             if (Response == (int)CFtpResponse.ResponseCodes.ENTERPASSIVEMODE)
             {
                 // Peek returns the first line of the PASV reply without removing it.
-                string commaSeperatedValues = m_regularExpression.Match((string)m_Ftp.LastResponse.Responses.Peek()).Groups[2].Value;
-                string[] arrayofvalues;
-                arrayofvalues = commaSeperatedValues.Split(',');
-                // Values five and six are the port's high and low bytes: "15,161" gives 15*256 +
-                // 161 = 4001.
-                Port = (int.Parse(arrayofvalues[4]) * 256) + int.Parse(arrayofvalues[5]);
-                // The first four values are the IPv4 address bytes, rejoined with dots.
-                Ipaddress = arrayofvalues[0] + "." + arrayofvalues[1] + "." + arrayofvalues[2] + "." + arrayofvalues[3];
+                ParsePassiveReply((string)m_Ftp.LastResponse.Responses.Peek(), ref Ipaddress, ref Port);
             }
             else
             {
@@ -100,5 +98,38 @@
                 throw(new CFtpException("Failed to enter passive mode."));
             }
         }
+
+        /// <summary>
+        /// Reads the address and port from a 227 reply line. Any reply that does not hold six
+        /// values of 0 to 255 with a non-zero port ends in a CFtpException.
+        /// </summary>
+        private void ParsePassiveReply(string reply, ref string Ipaddress, ref int Port)
+        {
+            Match match = m_regularExpression.Match(reply == null ? "" : reply);
+            if (!match.Success)
+            {
+                throw(new CFtpException("Failed to enter passive mode: the reply holds no address and port."));
+            }
+
+            int[] values = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                values[i] = int.Parse(match.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (values[i] > 255)
+                {
+                    throw(new CFtpException("Failed to enter passive mode: value " + values[i] + " in the reply is out of range."));
+                }
+            }
+
+            // Values five and six are the port's high and low bytes: "15,161" gives 15*256 +
+            // 161 = 4001.
+            Port = (values[4] * 256) + values[5];
+            if (Port == 0)
+            {
+                throw(new CFtpException("Failed to enter passive mode: the reply gives port 0."));
+            }
+            // The first four values are the IPv4 address bytes, rejoined with dots.
+            Ipaddress = values[0] + "." + values[1] + "." + values[2] + "." + values[3];
+        }
     }
 }
